Searching for pressure multiplex switches should survive a switch that fails while its connection is being set up or closed. Today such a failure can escape the search, so no device list is produced. A failing switch should simply be left out, and a failed close should not discard one that answered.

Discovery already means to tolerate a bad switch: both probing paths have an empty catch around the open and exist checks. The protection has holes, though. In the shared probe action the finally block calls Close with nothing around it, so an exception from Close passes the catch above it and leaves the action. In the single-switch branch, Close in the finally block has the same problem. InitializeCommunication there also runs before the try begins, so a bad port or configuration throws straight out of the method and the assignment to AllPressureMultiplexSwitchs is never reached.

Take a single switch whose InitializeCommunication throws. Under the present lines the exception goes to the caller and AllPressureMultiplexSwitchs keeps whatever it held before. Under the new lines the probe is abandoned, the close is still attempted, and the property receives an empty list. Now take a single switch that opens and answers but throws from Close. At present it has been added to the bag, yet the list is never assigned; afterwards the list holds that one device. In the probe action, the same Close failure no longer escapes. The action probably runs on a background thread for each cascade member, where an unhandled exception would be far worse than a missing switch.

I bring the initialisation inside the existing try and give each Close its own small guard. A single try around the whole method would be shorter, but a failed close would then still skip the list assignment, which is the result callers need. Showing a message from here is also less suitable: the existing catches treat a failed probe as an absent device, and the action probably runs off the UI thread. I keep the order of InitializeCommunication and the HostDeviceIndex assignment, so a switch that fails to initialise still does not get index 1 from this branch.

The visible consequence is that callers stop receiving these exceptions and see a shorter or empty list instead. Program initialisation calls this method right after choosing the working switch, so whether any caller relies on catching the exception still has to be checked. Tests should use a fake comm instance that throws from InitializeCommunication and expect an empty list, then one that throws only from Close and expect the device to be listed. A cascade case with one member throwing from Close should finish with the answering members present.

@@ -558,9 +558,15 @@
                 }
                 finally
                 {
-                    // The connection is closed whether probing succeeds or fails; the listed
-                    // devices are stored closed.
-                    dev?.CommInstance?.Close();
+                    // The connection is closed whether probing succeeds or fails. A failed close
+                    // is ignored, because an exception here would escape the probe thread.
+                    try
+                    {
+                        dev?.CommInstance?.Close();
+                    }
+                    catch
+                    {
+                    }
                 }
             };
 
@@ -593,11 +599,11 @@
             else
             {
                 var dev = WorkingPressureMultiplexSwitch;
-                dev.CommInstance.InitializeCommunication(dev.CurrentCommunicationConfig);
-                // The single non-cascade switch is always given host index 1.
-                dev.CurrentCommunicationConfig.HostDeviceIndex = 1;
                 try
                 {
+                    dev.CommInstance.InitializeCommunication(dev.CurrentCommunicationConfig);
+                    // The single non-cascade switch is given host index 1 once it is initialized.
+                    dev.CurrentCommunicationConfig.HostDeviceIndex = 1;
                     if (dev.CommInstance.Open() && dev.CommInstance.IsExist())
                     {
                         communicablePressureMultiplexSwitchs.Add(dev);
@@ -608,7 +614,14 @@
                 }
                 finally
                 {
-                    dev.CommInstance.Close();
+                    // A failed close must not prevent the list below from being assigned.
+                    try
+                    {
+                        dev.CommInstance.Close();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             AllPressureMultiplexSwitchs = new List<ConfigurableDevice>(communicablePressureMultiplexSwitchs);
